The general-settings test builds the same three-field form post three times, differing only in the values. Its final post, which puts the settings back to 1, 1 and 1, runs only if every earlier assertion passes. A failure therefore leaves changed settings for the tests that run after it on the same database. The posting should be written once, and the settings should be restored even when the test fails.

ConfiguracionGeneral_guardada_se_muestra posts to ConfiguracionGeneral.aspx three times. Each post spells out a FormUrlEncodedContent over a new Dictionary with the keys cbContrato, cbRegAloj and rbCaptcha, plus the cookies argument. Only the three values change: "2", "3", "0" for the good save, "1", "x", "1" for the parse failure, and "1", "1", "1" for the restore. The keys are the part most likely to be mistyped, and they are repeated in full each time, which makes the test harder to read than its intent: save these values, then check the redirect.

The bigger weakness is the restore. It is the last statement of the method, so it runs only if every Assert before it passes. Suppose the first save succeeds with 2, 3 and 0, and then the m=7 check fails, for example because the message is in another culture. The method throws before the restore, and the stored settings are probably left at 2, 3 and 0. The file's own header says tests that change shared data must put it back, and Sin_configuracion_se_va_a_Error already does this with try/finally. This test should follow the same pattern.

My plan is a private static helper next to the tests. It takes the three values and the cookie header and returns the HttpResponseMessage from Prueba.Post with the same form keys. The test calls it for each save. Everything after sign-in moves into a try block, and the restore call goes into finally with its comment adjusted. I considered a general helper that takes any dictionary, but only this page's form repeats, and the Login posts differ in their fields. A helper tied to these three fields reads best at the call sites. I also keep the sign-in outside the try. If Ingresar itself fails, no settings have changed and there is nothing to restore.

No assertion is dropped or loosened. The good save still expects "/ConfiguracionGeneral.aspx?m=3" and the four contains-checks on the following GET. The bad save, with "1", "x", "1", still expects "/ConfiguracionGeneral.aspx?m=7" and the "Input string was not in a correct format" text. The request bodies are byte-for-byte what they are today, because the dictionary keeps the same key order. One edge case: if the restore in finally throws while an assertion exception is already propagating, the restore's exception hides the original. That is the same risk the table-rename test already accepts, and the restore's response is still ignored, as it is now.

After the change, a passing run behaves exactly as before: three posts, two checked redirects, and settings ending at 1, 1 and 1. A run that fails at the m=7 assertion now also sends the 1, 1, 1 post before xUnit reports the failure. Later tests that depend on the defaults, which probably include whatever reads the contract and lodging settings, see them again.

@@ -104,27 +104,30 @@
         public void ConfiguracionGeneral_guardada_se_muestra()
         {
             string cookies = Prueba.Ingresar("selraro", "selraro");
-            HttpResponseMessage r = Prueba.Post("ConfiguracionGeneral.aspx", new FormUrlEncodedContent(new Dictionary<string, string> {
-                { "cbContrato", "2" }, { "cbRegAloj", "3" }, { "rbCaptcha", "0" } }), cookies);
-            // A good save redirects back with m=3, and the next GET shows the saved values set
-            // through jQuery and the checked radio.
-            Assert.Equal("/ConfiguracionGeneral.aspx?m=3", r.Headers.Location.OriginalString);
-
-            string html = Prueba.Texto(Prueba.Get("ConfiguracionGeneral.aspx?m=3", cookies));
-            Assert.Contains("Configuración guardada", html);
-            Assert.Contains("$('#cbContrato').val('2');", html);
-            Assert.Contains("$('#cbRegAloj').val('3');", html);
-            Assert.Contains("value=\"0\" checked", html);
-
-            // cbRegAloj set to x fails number parsing, so the save redirects with m=7 and the page
-            // shows the parse exception's message.
-            r = Prueba.Post("ConfiguracionGeneral.aspx", new FormUrlEncodedContent(new Dictionary<string, string> {
-                { "cbContrato", "1" }, { "cbRegAloj", "x" }, { "rbCaptcha", "1" } }), cookies);
-            Assert.Equal("/ConfiguracionGeneral.aspx?m=7", r.Headers.Location.OriginalString);
-            Assert.Contains("Input string was not in a correct format", Prueba.Texto(Prueba.Get("ConfiguracionGeneral.aspx?m=7", cookies)));
-            // Puts the settings back to 1, 1 and 1 for later tests.
-            Prueba.Post("ConfiguracionGeneral.aspx", new FormUrlEncodedContent(new Dictionary<string, string> {
-                { "cbContrato", "1" }, { "cbRegAloj", "1" }, { "rbCaptcha", "1" } }), cookies);
+            try
+            {
+                HttpResponseMessage r = GuardarConfiguracion("2", "3", "0", cookies);
+                // A good save redirects back with m=3, and the next GET shows the saved values set
+                // through jQuery and the checked radio.
+                Assert.Equal("/ConfiguracionGeneral.aspx?m=3", r.Headers.Location.OriginalString);
+
+                string html = Prueba.Texto(Prueba.Get("ConfiguracionGeneral.aspx?m=3", cookies));
+                Assert.Contains("Configuración guardada", html);
+                Assert.Contains("$('#cbContrato').val('2');", html);
+                Assert.Contains("$('#cbRegAloj').val('3');", html);
+                Assert.Contains("value=\"0\" checked", html);
+
+                // cbRegAloj set to x fails number parsing, so the save redirects with m=7 and the page
+                // shows the parse exception's message.
+                r = GuardarConfiguracion("1", "x", "1", cookies);
+                Assert.Equal("/ConfiguracionGeneral.aspx?m=7", r.Headers.Location.OriginalString);
+                Assert.Contains("Input string was not in a correct format", Prueba.Texto(Prueba.Get("ConfiguracionGeneral.aspx?m=7", cookies)));
+            }
+            finally
+            {
+                // Puts the settings back to 1, 1 and 1 for later tests, even when an assertion fails.
+                GuardarConfiguracion("1", "1", "1", cookies);
+            }
         }
 
         [Fact]
@@ -189,5 +192,14 @@
             r = Prueba.Get("Informe.aspx?gl=2&r=1", cookies);
             Assert.EndsWith("/Informe.aspx?r=1", r.Headers.Location.OriginalString);
         }
+
+        /// <summary>
+        /// Posts the general settings form with the given values, passing the session cookies.
+        /// </summary>
+        private static HttpResponseMessage GuardarConfiguracion(string contrato, string regAloj, string captcha, string cookies)
+        {
+            return Prueba.Post("ConfiguracionGeneral.aspx", new FormUrlEncodedContent(new Dictionary<string, string> {
+                { "cbContrato", contrato }, { "cbRegAloj", regAloj }, { "rbCaptcha", captcha } }), cookies);
+        }
     }
 }
